When a directory has no disk listing, only the collection of private items allows for it; the checked-out size refresh runs first and is handed nothing to search. Listing such a directory should still return its controlled children, with their sizes left alone.

GetChildren takes whatever GetNodesHashed returns and shares it between two steps. The comment above that read gives the order: UpdateCheckedOutSizes reads the dictionary first, then LoadPrivateChildren removes controlled names from it. LoadPrivateChildren tests fsChildren for null as well as for a zero Count, so a missing listing is an expected state here. That test comes too late, though, because the size refresh has already been given the same null. The likely case is a directory that is still controlled but has been deleted from disk, and a checked-out child in it probably makes the lookup fail.

I want to settle this where the listing is read, not in each step that uses it. A second null test in the size refresh would also work, but it repeats a rule that one consumer already has and the other missed, and any later consumer could miss it again. If a missing listing becomes an empty dictionary at the read, absence has one meaning everywhere. The null half of the test in LoadPrivateChildren then has no purpose, and its comment should speak only of an empty listing.

Take a listing of null and a controlled child a.txt that is checked out. At present fsChildren is null when the size refresh gets it. Afterwards it is a dictionary with Count 0, so searching it for a.txt should find no match, and LoadPrivateChildren returns its empty list at the Count test. With a listing that holds a.txt and b.txt, the very dictionary the reader built is passed on, so its keys and any comparer it carries are untouched.

PlasticAPI returns the result of GetChildren directly, so the signature has to stay as it is. A test should use a reader with no listing and a checked-out child, and pin that the child comes back with its size unchanged, both with and without bOnlyControlled. It should also confirm that FindFsNode treats an empty dictionary like any name it cannot match, which I expect but still have to check.

@@ -38,7 +38,7 @@
             // The disk listing is read once and shared. UpdateCheckedOutSizes reads it, then
             // LoadPrivateChildren removes controlled names from it, so the dictionary is consumed
             // by this call.
-            Dictionary<string, FsNode> fsChildren = fsReader.GetNodesHashed(path);
+            Dictionary<string, FsNode> fsChildren = ReadDiskListing(fsReader, path);
 
             if (wkNode != null
                 && wkNode.HasChildren)
@@ -78,6 +78,21 @@
             return mountWithPath == null ? null : mountWithPath.Mount;
         }
 
+        /// <summary>
+        /// Reads the disk entries of a directory. A missing listing is returned as an empty one, so
+        /// the controlled children can still be listed when the directory is not on disk.
+        /// </summary>
+        private static Dictionary<string, FsNode> ReadDiskListing(
+            FsReader fsReader, string path)
+        {
+            Dictionary<string, FsNode> fsChildren = fsReader.GetNodesHashed(path);
+
+            if (fsChildren == null)
+                return new Dictionary<string, FsNode>();
+
+            return fsChildren;
+        }
+
         private static List<ConfigurationTreeNode> LoadPrivateChildren(
             MountPoint mount,
             string path,
@@ -87,8 +102,8 @@
         {
             List<ConfigurationTreeNode> privateChildren = new List<ConfigurationTreeNode>();
 
-            // A missing or empty disk listing means there are no private children.
-            if (fsChildren == null || fsChildren.Count == 0)
+            // An empty disk listing means there are no private children.
+            if (fsChildren.Count == 0)
                 return privateChildren;
 
             FsNode fsChild;
